Adding images to a related-image group and deleting image links both take a list of IDs, but an unknown ID is only caught when every ID in the list is unknown. A partly wrong list passes the check and goes on to the save. Such a request should be refused as a whole with the usual bad-request error, and the image-not-found message should now end with the IDs that were not found. Adding an image the group already holds should also stop creating a second link: skip it quietly and link only the rest.

The weakness is in how the two list operations decide that an image is not found. AddAsync asks whether all galleries have an Id that differs from every requested ID, and throws only if that is true. DeleteAsync asks the same question of RelatedImages. Both conditions mean that nothing in the table matches anything in the list, which is much weaker than every item in the list having a match. A single good ID is enough to carry any number of bad ones past the check.

Take an add request with gallery IDs [5, 99] where only 5 exists. For the gallery with Id 5, the inner All is false, because 5 does equal one of the requested values, so the outer AllAsync is false and no exception is thrown. Two RelatedImage objects are then built, one for 5 and one for 99, and both go to the save. What happens there depends on the schema. There is probably a foreign key from the link to the gallery, in which case the caller gets a database update error instead of a bad request. Without one, a link to a missing image is stored, which is worse.

Under the new lines the same request reads the gallery IDs that exist among the requested ones, which gives 5, and compares that with the request. The remainder is 99, so a BadRequestException is thrown with the existing Persian text followed by a colon and 99. Nothing has been handed to the context at that point, so 5 is not linked either. I want that all-or-nothing result: a caller who corrects the list and sends it again should not have to work out which half went through.

Delete has the same hole with a more certain failure behind it. With IDs [4, 88] where only 4 exists, the present check passes, stub entities are attached for both, and both are marked deleted. EF Core expects each delete to affect one row. The one for 88 affects none, so the save normally throws DbUpdateConcurrencyException. That reads like a clash between two users, when the real cause is simply an ID that was never there. With the new lines the request fails before RemoveRange, with the image-not-found message ending in 88.

For delete I considered keeping the stubs and only tightening the check. That would need one query for the existing IDs and then a list of stubs built from the same values. Loading the rows instead answers both needs at once: the query shows which IDs exist and yields the entities to remove. The present code already makes one query before deleting, so the number of round trips does not grow. The price is reading whole link rows instead of a yes or no, which I accept because a link is probably little more than its key, a gallery reference and a group reference. It also avoids the error that attaching a stub causes when the context already tracks a row with that key.

Another route would be to catch the database exceptions around the save and translate them. I do not like it here. A foreign key failure does not say cleanly which ID caused it, the details differ by provider, and the rest of this service decides validity before it writes. Checking up front also gives the full list of missing IDs in one go, not just the first one the database trips over.

The second gap is in the add path only. The present code collapses repeats inside one request, so [3, 3, 7] gives two links, but it never looks at what the group already holds. If the group already has image 3, the same request builds a fresh link for 3 next to the old one. Unless the table has a unique index, which still has to be checked, the group ends up showing the same picture twice. Collapsing repeats within a request makes it fairly clear that one link per image and group is the intent, so I extend that intent across requests.

With the new lines, [3, 3, 7] against a group that already holds 3 becomes the distinct list 3 and 7, the linked IDs are read for the group, and only 7 is left to add. I skip the linked image and do not refuse the request. An image that is already there satisfies what the caller asked for, whereas an unknown ID cannot be satisfied at all. It also means a repeated submission does no harm. When everything is already linked, the method returns without calling the save, and the caller sees ordinary success.

The order of the checks matters. Unknown IDs are rejected before the linked ones are filtered out, so a list mixing an already linked image with a missing one still fails and reports the missing one. The group check comes before both and keeps its own message. I read all links of the group and filter in memory, without putting the requested IDs into that query, since a group of related images is probably small and the query stays very plain.

The comparison of requested and found IDs is identical for both operations, so it belongs in one private helper that also owns the message text. Otherwise the same text and the same joining of IDs would sit in two places and drift. The helper is generic in the ID type because it only needs equality and printing, and it serves gallery IDs and link IDs alike. The missing IDs appear in the order they were sent and once each, since both callers hand over a distinct list.

One visible consequence is the message itself. Even when every ID is unknown, the case that is already refused today, the text now carries the IDs at the end. The beginning stays word for word and the exception type is the same. Code that compares the full text for equality would notice, so any such place in a client still has to be checked. I think the added detail is worth it, because without it a caller with twenty IDs has to guess.

There is still a small window between the check and the save. Another request can delete a gallery or a link in between, and then the save can fail as it does now. Two simultaneous adds of the same image can also both see no link and both write one. Closing that fully takes a unique index, which is a schema decision outside this service. The single save keeps each request whole in any case.

The public surface does not move. The class name, its constructor parameters and the method signatures stay as they are, which matters because a service resolution test refers to RelatedImageService by name. The class summary does need attention: it promises a single SaveChangesAsync call for each write, and an add with nothing new to link now makes none. The comments that explain the old partial matching become false as well and have to give way to ones describing the new rule.

Tests should pin the mixed lists first: add [5, 99] with only 5 present throws BadRequestException, the message contains 99, and no link for 5 is stored; delete [4, 88] with only 4 present throws and leaves row 4 in place. Then add [3, 3, 7] to a group holding 3 leaves exactly one link for each of 3 and 7, and sending it again changes nothing. A delete with a repeated valid ID should still succeed, and a list of only unknown IDs should name all of them in request order.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Service for related-image groups and their image links, working directly on the EF Core context;
-/// each write method validates its input, then saves with a single SaveChangesAsync call.
+/// each write method validates its input, then saves with at most one SaveChangesAsync call.
+/// A list of image IDs is accepted or rejected as a whole: one unknown ID fails the request
+/// before anything is changed, and the exception names every ID that was not found.
 /// </summary>
 public class RelatedImageService(ApplicationDbContext context , IMapper mapper) : IRelatedImageService, IScopedDependency
 {
@@ -30,6 +32,13 @@
         await context.SaveChangesAsync(); 
     }
 
+    /// <summary>
+    /// Links gallery images to an existing group. Images the group already holds are skipped, so
+    /// repeating a request leaves the group unchanged.
+    /// </summary>
+    /// <exception cref="BadRequestException">
+    /// The list is empty, the group does not exist, or at least one gallery ID is unknown.
+    /// </exception>
     public async Task AddAsync(AddRelatedImageDto addRelatedImageDto)
     {
         Ensure.ArgumentNotNull(addRelatedImageDto, nameof(addRelatedImageDto));
@@ -45,22 +54,39 @@
             throw new BadRequestException("اطلاعات گروه یافت نشد");
         }
 
-        // Throws only when none of the given IDs match a gallery; for [5, 99] where only 5 exists,
-        // the check passes and both links are added.
-        if (await context.Galleries.AllAsync(x => addRelatedImageDto.GalleryId.All(g => g != x.Id)))
-        {
-            throw new BadRequestException("اطلاعات تصویر یافت نشد");
-        }
-        // Distinct collapses repeated IDs, so [3, 3, 7] yields two RelatedImage rows, both tied to
-        // the same group.
-        var relatedImages = addRelatedImageDto.GalleryId
-            .Distinct()
+        // Distinct collapses repeated IDs, so [3, 3, 7] is handled as [3, 7] from here on.
+        var galleryIds = addRelatedImageDto.GalleryId.Distinct().ToList();
+
+        // Every ID must match a gallery; for [5, 99] where only 5 exists, the request is rejected
+        // and 5 is not linked either.
+        var existingGalleryIds = await context.Galleries
+            .Where(x => galleryIds.Contains(x.Id))
+            .Select(x => x.Id)
+            .ToListAsync();
+        EnsureImagesFound(galleryIds, existingGalleryIds);
+
+        // Images already linked to the group are left out, so no image gets a second link.
+        var linkedGalleryIds = await context.RelatedImages
+            .Where(x => x.GroupId == addRelatedImageDto.GroupId)
+            .Select(x => x.GalleryId)
+            .ToListAsync();
+        var newGalleryIds = galleryIds
+            .Where(x => !linkedGalleryIds.Contains(x))
+            .ToList();
+
+        var relatedImages = newGalleryIds
             .Select(x => new RelatedImage
             {
                 GalleryId = x , 
                 GroupId = addRelatedImageDto.GroupId
             });
          
+        // Every requested image is already in the group, so there is nothing to save.
+        if (newGalleryIds.Count == 0)
+        {
+            return;
+        }
+
         await context.RelatedImages.AddRangeAsync(relatedImages);  
         await context.SaveChangesAsync(); 
     }
@@ -87,26 +113,44 @@
         });
     }
 
+    /// <summary>
+    /// Deletes image links by their own IDs (not gallery IDs). Either all of the given links are
+    /// deleted or none of them.
+    /// </summary>
+    /// <exception cref="BadRequestException">
+    /// The list is empty, or at least one link ID is unknown.
+    /// </exception>
     public async Task DeleteAsync(DeleteRelatedImageDto deleteRelatedImageDto)
     {
         if (deleteRelatedImageDto?.Ids?.Any() != true)
         {
             throw new BadRequestException("لیست نمی تواند خالی باشد");
         }
-        // Like the add path, this throws only when none of the IDs exist; a partly matching list
-        // gets past this check.
-        if(await context.RelatedImages.AllAsync(x => deleteRelatedImageDto.Ids.Distinct().All(g => g != x.Id)))
-        {
-            throw new BadRequestException("اطلاعات تصویر یافت نشد");
-        }
+        var ids = deleteRelatedImageDto.Ids.Distinct().ToList();
 
-        // Stub entities carrying only the key are attached, so RemoveRange marks them deleted
-        // without loading the rows first.
-        var records = deleteRelatedImageDto.Ids.Distinct().Select(x => new RelatedImage { Id = x }).ToList();
-        context.AttachRange(records);
+        // One query both shows which IDs exist and loads the rows to remove, so an unknown ID is
+        // reported here and never reaches the save.
+        var records = await context.RelatedImages
+            .Where(x => ids.Contains(x.Id))
+            .ToListAsync();
+        EnsureImagesFound(ids, records.Select(x => x.Id));
         
         context.RelatedImages.RemoveRange(records);
         await context.SaveChangesAsync(); 
+    }
+
+    /// <summary>
+    /// Throws when any requested ID is absent from the IDs found in the database. The message
+    /// lists the absent IDs in the order they were requested.
+    /// </summary>
+    private static void EnsureImagesFound<TId>(IEnumerable<TId> requestedIds, IEnumerable<TId> foundIds)
+    {
+        var missingIds = requestedIds.Except(foundIds).ToList();
+
+        if (missingIds.Count > 0)
+        {
+            throw new BadRequestException("اطلاعات تصویر یافت نشد: " + string.Join(", ", missingIds));
+        }
     }
 
     private async Task Validate(BaseCenterDto centerDto , int doctorId, int patientId)
